Every lookup of the game folder, and every path built from it (state, heartbeat, staging, marker), reads the saved-folder file from disk again. The updater asks for these paths repeatedly during a run. Read the choice once and reuse it until setup changes it.

Today the GameDir getter runs File.Exists, and File.ReadAllText on game_dir.txt when the file exists, each time it is read. LauncherDataDir, StatePath, HeartbeatPath, StagingDir and LauncherPathMarker are expression-bodied properties that all go through GameDir, so each of them also costs those same filesystem calls: two when the file exists, one when it does not. The updater and install-state code use these paths throughout an update, staging directory creation among them, and the launch path reads HeartbeatPath too. So a value that only changes when setup runs the setter is fetched from disk over and over. DataRoot itself is cheap, because Portable is computed once, so the disk read is the real cost.

I will keep the resolved folder in a private static field. The getter returns it when it is set. Otherwise it does the same read as today and stores the result. The setter writes the file as before and then refreshes the field. I considered caching the derived paths separately, but they all funnel through GameDir, so fixing that one getter removes the repeated I/O everywhere without touching their public shapes. A plain string field is enough for thread safety, because reference writes are atomic and two threads racing on the first read would both compute the same value.

Behaviour has to match the current getter exactly. The stored value is trimmed, and an empty result falls back to DefaultGameDir. The setter writes the raw value and the next read trims it, so the setter fills the cache with value.Trim() and uses DefaultGameDir when that is empty. It updates the cache only after File.WriteAllText succeeds, so a failed write leaves the old value. When the read throws, the getter returns DefaultGameDir as before but does not cache it, so a transient failure is not made permanent. One difference is accepted: if another process rewrites game_dir.txt while this launcher runs, this process keeps its own value. A test should pin that the setter's value is returned afterwards and that whitespace-only input yields DefaultGameDir.

For example, with the file holding "  /data/game \n", the first read of StatePath gives "/data/game/.launcher/state.json" under both versions. Under the new code, later reads of HeartbeatPath or StagingDir no longer touch the disk.

@@ -10,6 +10,9 @@
 {
     /// <summary>"--portable" keeps every file beside the launcher instead of in the user's data folder.</summary>
     private static readonly bool Portable = Environment.GetCommandLineArgs().Contains("--portable");
+
+    /// <summary>GameDir as last read or set; the paths below ask for it often, so the disk is read once.</summary>
+    private static string? _cachedGameDir;
 
     public static string DataRoot => Portable
         ? Path.Combine(AppContext.BaseDirectory, "AldeNiaData")
@@ -25,18 +28,23 @@
     {
         get
         {
+            string? cached = _cachedGameDir;
+            if (cached != null) return cached;
             try
             {
                 string saved = File.Exists(GameDirFile) ? File.ReadAllText(GameDirFile).Trim() : string.Empty;
-                if (saved.Length > 0) return saved;
+                cached = saved.Length > 0 ? saved : DefaultGameDir;
             }
-            catch (Exception) { }
-            return DefaultGameDir;
+            catch (Exception) { return DefaultGameDir; }
+            _cachedGameDir = cached;
+            return cached;
         }
         set
         {
             Directory.CreateDirectory(DataRoot);
             File.WriteAllText(GameDirFile, value);
+            string trimmed = value.Trim();
+            _cachedGameDir = trimmed.Length > 0 ? trimmed : DefaultGameDir;
         }
     }
 
